A TextGroup may hold only primary or secondary items and no main ones, but its position is not handled correctly in that state. Its bounding box starts from main items that do not exist, so it does not fit the text it holds, and moving it measures the distance from a missing main anchor. We want the box to enclose exactly the extra items and the move to land where asked. A group should also count as having extra items only when it really holds some, not after a rejected element or an empty nested group. Groups with main items keep their current box and movement.

The group keeps three lists, but its geometry is written as if the main one were always filled. UpdateBounds takes the main items' box first and treats the extra lists as something that can only push its edges outward. SetAnchor computes its offset from base.Anchor(), the anchor of the main items. Both are sensible when there is body text with a superscript or subscript attached, and both lose their footing when the extras are all there is.

The box is the clearer failure. By its own description, UpdateBounds lets primary items move the top, left and right edges but never the bottom, and lets secondary items move the bottom, left and right but never the top. Those limits make sense relative to a main line. With no main line, one edge always comes from an empty list, whatever that list reports, so a group holding only primary items can never take its bottom edge from them.

Take one primary item at X 50, Y 90, width 10, height 8. I assume the empty main list yields an all-zero box, which is probably the case but still has to be checked. Today the top stays at 0 because 0 is not above 90 in value terms, the left stays at 0, and only the right edge is pushed out to 60. The result is a box at the origin, 60 wide and 0 high, which does not even touch the item vertically. Under the new lines the same input gives X 50, Y 90, width 10, height 8.

The fix is to recognise that there is nothing to widen. When GetNodeCount() is zero and at least one flag is set, UpdateBounds builds the box from the extra items alone and returns. A small helper walks one list and unions the item boxes with RectangleF.Union; if both lists are filled, the two results are unioned as well. With a secondary item at X 62, Y 96, width 6, height 8 next to the primary one above, the box becomes X 50, Y 90, width 18, height 14, with its bottom at 104.

I considered seeding the box with the first extra item and letting the existing widening run on. It looks smaller, but the edge limits would still apply: a second primary item that reaches lower than the first would be cut off at the bottom. Lifting the limits for everyone would be worse, since it would change the box of ordinary groups with main text. A separate path for the state without main items keeps the two rules apart.

The helper starts from element zero of the list it is given, deliberately. Starting from RectangleF.Empty would drag the origin into every union and bring back the very distortion I want to remove. It does mean that a set flag must imply a non-empty list, and today that does not hold.

AddPrimary raises hasPrimaryItems on its first line, before it knows whether the element is acceptable. An element of the wrong type makes it throw and leaves the flag true with nothing in the list. A nested TextGroup with no items in any role does the same without throwing. AddSecondary follows the same pattern. I therefore drop the early assignment and derive each flag from the node count once the items are in, just before UpdateBounds runs. The exception for a wrong type is left alone; only the state behind it is corrected.

Counting the list is better than setting the flag in each successful branch, because the nested group branch has several loops and any of them may add nothing. It also keeps a flag true when the list already held items and the latest call adds none. The visible consequence is that a group given an empty nested group no longer claims to have extras, so anything keyed on those flags treats it as a group without them. I count that as part of the wanted outcome.

SetAnchor needs the matching correction. If a group has only the primary item, and that item's anchor is 50, 90, a request to move it to 70, 100 should shift everything by 20 and 10. Today the subtraction uses the anchor of the main items, which are absent, so the offset is either unobtainable or unrelated to the visible text; which of the two depends on the base class and should be checked. The new code asks this class's own Anchor() for the reference, which gives 50, 90 here and the right shift.

I use that reference only when one of the flags is set, and keep base.Anchor() otherwise. A completely empty group therefore goes through the same call as now, and I do not swap one failure for another in a case nobody asked about. With main items present, Anchor() should give the main anchor first, so ordinary moves keep their offset. The cached box moves by the same offset, so once it is correct before the move it stays correct after it.

I leave the OffsetBy call on the main list unconditional. On an empty list it probably has no nodes to shift, and skipping it would only add a condition. The comments need care, though: the one on hasPrimaryItems says the flag is set on the first AddPrimary call, and the one on SetAnchor says the offset always comes from the main items. Both would be false afterwards, so they change along with the code.

Tests should build a group from an empty list and add a single primary item, then a single secondary item, then both, checking all four edges each time. Two primary items of different depth would pin down the bottom edge. A move should confirm the items and the box shift together. A rejected element and an empty nested group should each leave the flags down, and a group with main text plus a low-hanging primary item should keep the main bottom edge, proving that the ordinary rule still holds.

@@ -33,8 +33,9 @@
 	private RectangleF bounds;
 
 	/// <summary>
-	/// Set on the first AddPrimary call and never cleared; every reader of primaryItems checks it
-	/// first.
+	/// Set by AddPrimary once primaryItems holds at least one item, and never cleared after that;
+	/// every reader of primaryItems checks it first. hasSecondaryItems follows the same rule for
+	/// secondaryItems.
 	/// </summary>
 	private bool hasPrimaryItems;
 
@@ -185,11 +186,11 @@
 	/// <summary>
 	/// Accepts only FormattedText or TextGroup. A TextGroup is flattened: its main, secondary and
 	/// primary items all land in primaryItems, so its inner roles are lost. The cached font style
-	/// is not reset here.
+	/// is not reset here. A rejected element or a TextGroup without any items leaves
+	/// hasPrimaryItems as it was.
 	/// </summary>
 	internal void AddPrimary(LayoutElement A_0)
 	{
-		hasPrimaryItems = true;
 		if (primaryItems == null)
 		{
 			primaryItems = new PathSegmentList();
@@ -225,6 +226,8 @@
 				}
 			}
 		}
+		// A nested group can be empty, so the flag follows the list and not the call.
+		hasPrimaryItems = primaryItems.GetNodeCount() != 0;
 		UpdateBounds();
 	}
 
@@ -234,7 +237,6 @@
 	/// </summary>
 	internal void AddSecondary(LayoutElement A_0)
 	{
-		hasSecondaryItems = true;
 		if (secondaryItems == null)
 		{
 			secondaryItems = new PathSegmentList();
@@ -269,17 +271,51 @@
 				}
 			}
 		}
+		// As in AddPrimary, only a list that really holds items raises the flag.
+		hasSecondaryItems = secondaryItems.GetNodeCount() != 0;
 		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Smallest box around all items of one list. The list must hold at least one item, which
+	/// hasPrimaryItems and hasSecondaryItems guarantee for the extra lists.
+	/// </summary>
+	private static RectangleF UnionOfItems(PathSegmentList A_0)
+	{
+		// Starting from an empty rectangle would pull the origin into the box.
+		RectangleF box = A_0[0].Bounds();
+		for (int i = 1; i < A_0.GetNodeCount(); i++)
+		{
+			box = RectangleF.Union(box, A_0[i].Bounds());
+		}
+		return box;
 	}
 
 	/// <summary>
 	/// Starts from the main items' box, then widens it. Primary items may extend the top, left and
 	/// right edges, but not the bottom. Secondary items may extend the bottom, left and right
-	/// edges, but not the top.
+	/// edges, but not the top. Without main items there is no box to widen, so the extra items
+	/// alone decide all four edges.
 	/// </summary>
 	private void UpdateBounds()
 	{
 		base.Invalidate();
+		if (GetNodeCount() == 0 && (hasPrimaryItems || hasSecondaryItems))
+		{
+			if (!hasSecondaryItems)
+			{
+				bounds = UnionOfItems(primaryItems);
+			}
+			else if (!hasPrimaryItems)
+			{
+				bounds = UnionOfItems(secondaryItems);
+			}
+			else
+			{
+				bounds = RectangleF.Union(UnionOfItems(primaryItems), UnionOfItems(secondaryItems));
+			}
+			return;
+		}
 		bounds = BoundsHelper.GetBounds();
 		if (hasPrimaryItems)
 		{
@@ -671,12 +707,15 @@
 	}
 
 	/// <summary>
-	/// The offset is measured from the main items' anchor and applied to all three lists. The
-	/// cached bounds are moved by the same amount instead of being recomputed.
+	/// The offset is measured from the main items' anchor, or from the first secondary or primary
+	/// item when there are no main items, and applied to all three lists. The cached bounds are
+	/// moved by the same amount instead of being recomputed.
 	/// </summary>
 	internal override void SetAnchor(PointF A_0)
 	{
-		PointF offset = new PointF(A_0.X - base.Anchor().X, A_0.Y - base.Anchor().Y);
+		// Anchor falls back to the extra items; a group without any keeps the base anchor.
+		PointF anchor = (hasSecondaryItems || hasPrimaryItems) ? Anchor() : base.Anchor();
+		PointF offset = new PointF(A_0.X - anchor.X, A_0.Y - anchor.Y);
 		OffsetBy(offset);
 		if (hasSecondaryItems)
 		{
